Dismissing the agent information panel by dragging it down does not work from the info button. That handler ignores any downward movement, and its release check wants the panel more than 50 units below rest. That position can never be reached, so the hide branch never runs. It also only counts slow gestures as swipes.

The other dismiss paths hide the panel without resetting all moved content. On the content drag, the gesture keeps running after the panel hides, so the content can end up raised with the panel gone.

The panel should follow a downward drag and hide when dragged far enough or flicked quickly. Otherwise it should snap back. Every way of hiding it should leave the layout at rest.

The page has three ways to dismiss the sliding agent panel: a downward swipe, a pan on the info button, and a pan on the movable content. A scroll back to the top also hides it. These do not all reset the same subset of the translated elements, and the info-button pan cannot dismiss at all.

In `OnInfoButtonPanUpdated`, the Running case computes `newY = _startingY + e.TotalY`. It only assigns it to `SlidingGrid.TranslationY` when `newY < 0`. A downward drag therefore never moves the panel. On release, the check reads `_stopwatch.ElapsedMilliseconds > SwipeThreshold && SlidingGrid.TranslationY > 50`. Nothing in this handler ever sets a positive translation, so the hide branch is dead. Only the following `TranslationY < 0` snap-back does anything.

Even if the translation could be positive, the time test points the wrong way. A gesture slower than 500 ms would count as a "significant swipe", and a quick flick would not.

Take an 80-unit downward drag that lasts 700 ms. Today the panel never moves, and on release the condition fails because the translation is 0. The panel stays visible and nothing happens.

I want this handler to let the panel follow the finger in both directions and decide on release. If the panel was pulled down at least a fixed distance, it hides. If the gesture was short (within `SwipeThreshold`) and moved down at least a smaller distance, it also hides, because that is a flick. Any other non-zero offset snaps back to 0 and keeps the panel visible. That matches what the existing snap-back comment promises for upward drags, and now covers short downward drags too.

For the fixed distance I keep the 50 that the current condition already names, as `DismissDistance`. For the flick distance I use 10, the same threshold `OnPanUpdated` already treats as enough to hide. This keeps the two gestures consistent and avoids inventing a new number.

With the new lines, the 80-unit, 700 ms drag moves the panel to 80. On release, 80 ≥ 50, so it hides. A 30-unit flick in 200 ms gives 30 ≥ 10 within 500 ms, so it also hides. A 30-unit drag over 900 ms is neither, so the panel returns to 0 and stays visible. A drag up to -120 behaves as it does today: it snaps back to 0 and stays visible.

I considered only flipping the inequality on the stopwatch and leaving the Running case alone. That would still leave the release check looking at a translation that can never be positive, so both halves have to change together.

The second weakness is in `OnPanUpdated`. When `newY` reaches 10 during Running, it hides the panel and zeroes the three translations, but `_isDragging` stays true. Later Running events of the same gesture keep computing `_startingY + e.TotalY` and applying it.

If the user crosses 10 and then drags back up to, say, -40 before lifting, the negative branch sets `MovableContent.TranslationY` to `Math.Max(-40, -SlidingGrid.Height)`. On release, the Completed case only resets when the translation is positive, so the content is left lifted by up to 40 with the panel hidden. Ending the drag at the moment the panel hides closes this. The Completed case then sees a zero translation and does nothing extra, which is what I want.

The third weakness is that "hide the panel" means different things in different places. `OnAgentInfoBlockSwiped` only sets `IsVisible` to false on the view model's `SlidingFrame`. The same element is referenced as `SlidingGrid`, as the constructor comment states. It leaves whatever translation the panel and the content had. The next time the panel is shown, it can appear offset, with `MovableContent` still raised.

The info-button release path resets only the panel's translation. `ScrollView_Scrolled` resets everything, but writes each translation twice.

I'll put one private method on the page that hides the panel and zeroes the translations of `SlidingGrid`, `MovableContent` and `MyStackLayout`. Every dismissal path will call it, so all of them leave the same rest state.

This method is private and the page's public surface does not change. The page is constructed with no arguments from the menu page and pushed onto the navigation stack; that keeps working as before.

For the scroll handler, the behaviour is unchanged apart from the duplicate writes disappearing. Reaching the top still hides the panel and resets the three translations, and the bottom-limit logging stays as it is. I update its comment to say that the panel is hidden too, since that is what it does.

For the swipe handler, only a downward swipe still hides, as its comment says. The difference is that the translations are now reset as well.

Some edge cases need care. A pan on the info button that never moves leaves the translation at 0. It falls through both branches, and the panel stays visible because Started already made it visible. That is the current behaviour.

A downward drag of exactly 50, or a flick of exactly 10, hides. I use greater-or-equal to match the existing `newY >= 10` comparison in `OnPanUpdated`.

The two pan handlers still share `_startingY`, `_isDragging` and the stopwatch. Each one resets them on Started, so turning `_isDragging` off mid-gesture in one cannot leak into the next gesture of the other.

A test, or a manual check on a device, should pin several things. Dragging down from the info button by 50 or more hides the panel and leaves all three translations at 0. A quick downward flick of 10 or more hides it. A slow short downward drag snaps back and stays visible. An upward drag snaps back and stays visible.

On the content pan, crossing the 10-unit threshold and then dragging upward must leave `MovableContent.TranslationY` at 0 after release. After any dismissal, showing the panel again through the info button must place it at its rest offset.

@@ -26,6 +26,15 @@
     private bool _isDragging;
     private System.Diagnostics.Stopwatch _stopwatch;
     private const int SwipeThreshold = 500; // in milliseconds
+    /// <summary>
+    /// Distancia (en unidades de dispositivo) que el panel debe bajar para ocultarse al soltarlo.
+    /// </summary>
+    private const double DismissDistance = 50;
+    /// <summary>
+    /// Distancia mínima hacia abajo que basta para ocultar el panel cuando el gesto dura
+    /// como mucho SwipeThreshold milisegundos (un deslizamiento rápido).
+    /// </summary>
+    private const double FlickDistance = 10;
 
     
 
@@ -84,8 +93,21 @@
         // Only a downward swipe hides the panel. Other directions leave it as it is.
         if (e.Direction == SwipeDirection.Down)
         {
-            _agentesViewModel.SlidingFrame.IsVisible = false;
-        }
+            HideSlidingPanel();
+        }
+    }
+
+    /// <summary>
+    /// Oculta el panel de información y devuelve a su posición de reposo todo lo que los gestos
+    /// desplazan, para que el panel vuelva a aparecer en su sitio y el contenido no quede
+    /// levantado con el panel oculto.
+    /// </summary>
+    private void HideSlidingPanel()
+    {
+        SlidingGrid.IsVisible = false;
+        SlidingGrid.TranslationY = 0;
+        MovableContent.TranslationY = 0;
+        MyStackLayout.TranslationY = 0;
     }
 
     protected override async void OnAppearing()
@@ -201,13 +223,9 @@
                 {
                     double newY = _startingY + e.TotalY;
 
-                    // Only negative offsets are applied, which moves the panel upward from its
-                    // rest position. Downward movement in this handler is ignored.
-                    if (newY < 0)
-                    {
-                        SlidingGrid.TranslationY = newY;
-
-                    }
+                    // Negative offsets lift the panel above its rest position; positive offsets
+                    // pull it down toward dismissal, which is decided on release.
+                    SlidingGrid.TranslationY = newY;
                 }
                 break;
 
@@ -216,21 +234,21 @@
                 _isDragging = false;
                 _stopwatch.Stop();  // Stop the stopwatch
 
-                // Check if the Frame has been moved and if it was a significant swipe
-                if (_stopwatch.ElapsedMilliseconds > SwipeThreshold && SlidingGrid.TranslationY > 50)
-                {
-                    
-                    SlidingGrid.IsVisible = false; // Hide the Frame
-                    SlidingGrid.TranslationY = 0;
-                }
-
-                // After an upward drag the panel snaps back to its rest offset and stays visible,
-                // so release never leaves it floating half-raised.
-                if(SlidingGrid.TranslationY < 0)
-                {
+                // A release hides the panel when it was pulled down far enough, or when it was a
+                // quick flick downward. Elapsed time only counts in favour of a short gesture.
+                double draggedDown = SlidingGrid.TranslationY;
+                bool isQuickFlick = _stopwatch.ElapsedMilliseconds <= SwipeThreshold;
+
+                if (draggedDown >= DismissDistance || (isQuickFlick && draggedDown >= FlickDistance))
+                {
+                    HideSlidingPanel(); // Hide the Frame
+                }
+                else if (draggedDown != 0)
+                {
+                    // Any other drag, up or down, snaps the panel back to its rest offset and keeps
+                    // it visible, so release never leaves it floating half-raised or half-lowered.
                     SlidingGrid.TranslationY = 0;
                     _agentesViewModel.SlidingFrame.IsVisible = true;
-
                 }
 
                 break;
@@ -271,13 +289,12 @@
                         SlidingGrid.TranslationY = newY;
                         MyStackLayout.TranslationY = newY;
 
-                        // Umbral alcanzado
+                        // Umbral alcanzado: se oculta el panel y se da por terminado el arrastre,
+                        // así el resto del gesto no vuelve a mover el contenido con el panel oculto.
                         if (newY >= 10)
                         {
-                            SlidingGrid.IsVisible = false;
-                            SlidingGrid.TranslationY = 0;
-                            MovableContent.TranslationY = 0;
-                            MyStackLayout.TranslationY = 0;
+                            HideSlidingPanel();
+                            _isDragging = false;
                         }
                     }
                 }
@@ -316,14 +333,8 @@
         {
             Console.WriteLine("Estás en el límite superior");
 
-            // Poner el contenido del visor a su estado superior
-            MovableContent.TranslationY = 0;
-            SlidingGrid.TranslationY = 0;
-            MyStackLayout.TranslationY = 0;
-            SlidingGrid.IsVisible = false;
-            SlidingGrid.TranslationY = 0;
-            MovableContent.TranslationY = 0;
-            MyStackLayout.TranslationY = 0;
+            // Poner el contenido del visor a su estado superior y ocultar el panel
+            HideSlidingPanel();
         }
 
         // Si estás en el límite inferior
